A condition order accepts anything it is given. An order type nobody defines, a close mode of "close at a named price" with no price, or a blank trigger commodity all travel on towards the exchange, and the calling code has no way to ask whether the order makes sense. We want callers to be able to ask a filled-in condition order what is wrong with it and get every problem at once, in a form a screen can map to its own fields and wording. Setting and reading values must stay exactly as permissive as today.

The class holds the parameters of a new condition order, and its properties pass every value through untouched. The comment at the top says so plainly, and the one inside OrderType says that values other than 1 and 3 are stored without complaint. That is reasonable for a carrier of values, but the knowledge of which values are legal then lives only in comments, where no caller can use it.

The cause is a missing question rather than a faulty setter. The documentation on the properties already lists the codes: 1 and 3 for the order type, 5, 1 and 2 for the close mode, 0 and 1 for the time flag, the bill trade type and the special order type. It also states a rule spanning two properties, that the appointed close price only matters when the close mode is 5. Nothing in the code expresses any of this.

The service that sends condition orders copies these properties one by one into a request object, so whatever is wrong here is probably still wrong when it leaves the client. The class that documents the codes is the natural place to judge them. Doing it in the service would mean writing the numbers 1, 3 and 5 a second time, away from their explanation.

I could make the setters throw, but I reject that. A caller that fills the object in any order would hit intermediate states that are not yet valid, such as close mode 5 assigned before its price. It would also break code that sets odd values today and gets away with it. A separate method, CheckOrder, leaves reading and writing alone and judges the object only when someone asks.

The form of the answer matters too. A single true or false would force the user to fix one mistake at a time without knowing which it was. A list of sentences would put display wording into a value class. A flags enum, ConditionOrderFaults, carries several problems in one value, compares easily with None, and lets each screen decide which box to highlight and what to say. It needs only the System namespace, which the file probably imports already, since the properties use Int16.

I give the documented codes names as constants beside the properties they belong to, so the description and the value sit together. They are Int16 like the properties, so callers can assign and compare them without a cast. Each group has a small private test next to it, and CheckOrder gathers the results. Anyone who later adds a code to one property has a single spot to extend.

The close mode needs the most care. Its documentation lists 5, 1 and 2, but the numeric default is 0, and an order that opens a position probably never sets a close mode at all. Reporting 0 would then flag perfectly ordinary orders, so I name it CloseModeUnset and accept it. The order type is different: its documentation gives 1 and 3 and nothing suggests that leaving it out means anything, so 0 is reported there.

The appointed close price is judged only together with the close mode. When the mode is 5 the price has to be above 0. With any other mode I ignore it, even if it is set, because the present comment says that the value is still carried in that case and has no meaning there. Treating a leftover number as an error would punish a form that merely keeps the last entry.

For the order price and the trigger price I require a finite number above 0. Both are doubles, so NaN and infinity are possible. The comparison price > 0 is already false for NaN, which leaves only positive infinity to exclude separately. The quantity is a whole number and has to be above 0. The three identities and the two commodity codes have to contain something other than white space, and I say nothing about their format.

Some properties I deliberately leave unjudged: BuySell, ConditionType, ConditionOperator and RemaindTime. The class does not spell out their accepted values, and guessing them would produce false alarms, which are worse than silence in a check people are meant to trust. A comment in CheckOrder records this, so that None is not read as a promise about those four. Whether the exchange accepts an order without an expiry still has to be checked before that could be added.

Take a freshly created object. Today its order type reads 0 and its strings read null, and nothing can tell the caller that this is unusable. With the check, CheckOrder returns the five blank texts, the two prices, the quantity and the order type, nine faults whose combined value is 0x01FF. Close mode, time flag, bill trade type and special order type are all 0 and all pass.

Take next an order that is complete except that CloseMode is 5 and AppointColsePrice is still 0. Today both values read back as set and nothing connects them. CheckOrder returns AppointPrice alone, 0x0400. If CloseMode is 4 instead, the result is CloseMode alone, 0x0200, because the price rule applies only to mode 5. Setting the mode to 1 gives None whether or not the price is filled in.

Existing callers notice nothing. No property changes its name, type or behaviour, and the service's cast of the close price to double keeps working. Nothing calls the check by itself, so orders go out as they do now until a screen or the service decides to ask. That is a separate decision, because it determines what the user sees and whether a doubtful order is held back.

Tests should pin the fresh object at exactly those nine faults and a complete order at None, then vary one value at a time from the complete order. The ones worth naming are order types 1, 2 and 3, close modes 0, 1, 2, 4 and 5, the appointed price at 0 and 1 under mode 5, a blank made only of spaces, and NaN and positive infinity for each price. One test should also confirm that asking twice gives the same answer and leaves the stored values alone.

@@ -3,12 +3,35 @@
  * (side, commodity, price, quantity, type, close mode) and the trigger that fires it (commodity,
  * kind, operator, price, expiry). Each public property reads and writes one private field with no
  * checks or conversion, so every value passes through exactly as set. Numeric fields default to 0
- * and string fields to null until assigned.
+ * and string fields to null until assigned. CheckOrder judges the order as a whole on request and
+ * reports every value that cannot stand; it never changes or rejects what was set.
  */
 using UtilCommon;
 using System;
 
 namespace SaleService.VO {
+    /// <summary>
+    /// 条件单检查结果，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum ConditionOrderFaults {
+        None = 0,  //没有发现问题
+        FirmID = 0x0001,  //交易商ID为空
+        TraderID = 0x0002,  //交易员ID为空
+        CustomerID = 0x0004,  //客户代码为空
+        OrderCommodity = 0x0008,  //订单的商品ID为空
+        ConditionCommodity = 0x0010,  //触发行情代码为空
+        OrderPrice = 0x0020,  //委托价格不是有效的正数
+        OrderQuantity = 0x0040,  //委托数量不大于0
+        ConditionPrice = 0x0080,  //触发行情价不是有效的正数
+        OrderType = 0x0100,  //委托单类型未定义
+        CloseMode = 0x0200,  //平仓方式未定义
+        AppointPrice = 0x0400,  //指定平仓但没有指定平仓价格
+        AppointTimeFlag = 0x0800,  //即时标志未定义
+        BillTradeType = 0x1000,  //大宗交易标志未定义
+        SpecialOrderType = 0x2000  //特殊订单类型未定义
+    }
+
     /// <summary>
     /// 交易员模块交易接口-新增条件单请求接口参数
     /// </summary>
@@ -73,6 +96,7 @@
         /// </summary>
         public string TraderID {
             // TraderID, FirmID and CustomerID are free strings with no format check here.
+            // CheckOrder only asks that they are not blank.
             get { return TRADER_ID; }
             set { TRADER_ID = value; }
         }
@@ -94,9 +118,16 @@
         /// </summary>
         public Int16 OrderType {
             // Reads and writes SETTLE_BASIS. Values other than 1 and 3 are stored without
-            // complaint.
+            // complaint; only CheckOrder reports them.
             get { return SETTLE_BASIS; }
             set { SETTLE_BASIS = value; }
+        }
+
+        public const Int16 OrderTypeStandard = 1;  //标准委托
+        public const Int16 OrderTypeImmediate = 3;  //即时非标准委托
+
+        private bool IsOrderTypeKnown() {
+            return SETTLE_BASIS == OrderTypeStandard || SETTLE_BASIS == OrderTypeImmediate;
         }
         #endregion
 
@@ -108,6 +139,19 @@
             get { return CLOSEMODE; }
             set { CLOSEMODE = value; }
         }
+
+        public const Int16 CloseModeUnset = 0;  //未设置平仓方式
+        public const Int16 CloseModeFirstIn = 1;  //最先入仓先平
+        public const Int16 CloseModeLastIn = 2;  //最后入仓先平
+        public const Int16 CloseModeAppoint = 5;  //指定平仓
+
+        private bool IsCloseModeKnown() {
+            // 0 is the default of an order that never chose a close mode, so it is accepted.
+            return CLOSEMODE == CloseModeUnset
+                || CLOSEMODE == CloseModeFirstIn
+                || CLOSEMODE == CloseModeLastIn
+                || CLOSEMODE == CloseModeAppoint;
+        }
         #endregion
 
         #region  AppointTimeFlag
@@ -118,6 +162,13 @@
             get { return TIMEFLAG; }
             set { TIMEFLAG = value; }
         }
+
+        public const Int16 AppointTimeImmediate = 0;  //即时
+        public const Int16 AppointTimeNotImmediate = 1;  //非即时
+
+        private bool IsAppointTimeFlagKnown() {
+            return TIMEFLAG == AppointTimeImmediate || TIMEFLAG == AppointTimeNotImmediate;
+        }
         #endregion
 
         #region  AppointColsePrice
@@ -126,9 +177,13 @@
         /// </summary>
         public long AppointColsePrice {
             // Only meaningful when CloseMode is 5; with any other close mode the value is still
-            // carried.
+            // carried, and CheckOrder ignores it.
             get { return L_PRICE; }
             set { L_PRICE = value; }
+        }
+
+        private bool IsAppointPriceMissing() {
+            return CLOSEMODE == CloseModeAppoint && L_PRICE <= 0;
         }
         #endregion
 
@@ -140,6 +195,13 @@
             get { return BILLTYPE; }
             set { BILLTYPE = value; }
         }
+
+        public const Int16 BillTradeNo = 0;  //非仓单交易
+        public const Int16 BillTradeYes = 1;  //仓单交易
+
+        private bool IsBillTradeTypeKnown() {
+            return BILLTYPE == BillTradeNo || BILLTYPE == BillTradeYes;
+        }
         #endregion
 
         #region  SpecialOrderType
@@ -149,6 +211,13 @@
         public Int16 SpecialOrderType {
             get { return SO; }
             set { SO = value; }
+        }
+
+        public const Int16 SpecialOrderSpecial = 0;  //特殊订单类型
+        public const Int16 SpecialOrderNormal = 1;  //普通订单类型
+
+        private bool IsSpecialOrderTypeKnown() {
+            return SO == SpecialOrderSpecial || SO == SpecialOrderNormal;
         }
         #endregion
 
@@ -244,5 +313,87 @@
             set { CONEXPIRE = value; }
         }
         #endregion
+
+        #region  CheckOrder
+        /// <summary>
+        /// 检查条件单参数，一次返回所有不合要求的项，没有问题时返回None
+        /// </summary>
+        public ConditionOrderFaults CheckOrder() {
+            // BuySell, ConditionType, ConditionOperator and RemaindTime are not judged, because
+            // this class does not state which values they accept.
+            return CheckParties() | CheckTerms() | CheckTrigger() | CheckCodes();
+        }
+
+        private ConditionOrderFaults CheckParties() {
+            ConditionOrderFaults faults = ConditionOrderFaults.None;
+            if (IsBlank(FIRM_ID)) {
+                faults |= ConditionOrderFaults.FirmID;
+            }
+            if (IsBlank(TRADER_ID)) {
+                faults |= ConditionOrderFaults.TraderID;
+            }
+            if (IsBlank(CUSTOMER_ID)) {
+                faults |= ConditionOrderFaults.CustomerID;
+            }
+            return faults;
+        }
+
+        private ConditionOrderFaults CheckTerms() {
+            ConditionOrderFaults faults = ConditionOrderFaults.None;
+            if (IsBlank(COMMODITY_ID)) {
+                faults |= ConditionOrderFaults.OrderCommodity;
+            }
+            if (!IsUsablePrice(PRICE)) {
+                faults |= ConditionOrderFaults.OrderPrice;
+            }
+            if (QTY <= 0) {
+                faults |= ConditionOrderFaults.OrderQuantity;
+            }
+            if (IsAppointPriceMissing()) {
+                faults |= ConditionOrderFaults.AppointPrice;
+            }
+            return faults;
+        }
+
+        private ConditionOrderFaults CheckTrigger() {
+            ConditionOrderFaults faults = ConditionOrderFaults.None;
+            if (IsBlank(CONCOMMODITYID)) {
+                faults |= ConditionOrderFaults.ConditionCommodity;
+            }
+            if (!IsUsablePrice(CONPRICE)) {
+                faults |= ConditionOrderFaults.ConditionPrice;
+            }
+            return faults;
+        }
+
+        private ConditionOrderFaults CheckCodes() {
+            ConditionOrderFaults faults = ConditionOrderFaults.None;
+            if (!IsOrderTypeKnown()) {
+                faults |= ConditionOrderFaults.OrderType;
+            }
+            if (!IsCloseModeKnown()) {
+                faults |= ConditionOrderFaults.CloseMode;
+            }
+            if (!IsAppointTimeFlagKnown()) {
+                faults |= ConditionOrderFaults.AppointTimeFlag;
+            }
+            if (!IsBillTradeTypeKnown()) {
+                faults |= ConditionOrderFaults.BillTradeType;
+            }
+            if (!IsSpecialOrderTypeKnown()) {
+                faults |= ConditionOrderFaults.SpecialOrderType;
+            }
+            return faults;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsUsablePrice(Double price) {
+            // NaN already fails the comparison.
+            return price > 0 && !Double.IsInfinity(price);
+        }
+        #endregion
     }
 }
